Plate positions, coordinates and sizes are accepted as long as they are finite, so a mistyped value like 1e12 goes through. That far from the origin, a double can no longer represent the smallest plate size we allow, and a plate can collapse without any message. Positions and coordinates should be refused beyond one billion units from the origin in either direction, and sizes beyond the full width of that range. Both should show the existing invalid-geometry message. Values inside the limits, and the messages for negative and too small sizes, must stay as they are.

ValidateCommonCoordinate refuses only NaN and the infinities, and everything else comes back true with a null message. ValidatePosition passes straight through to it. ValidateDimension starts with the same call and then adds the sign check and the MinimumDimension check. So there is a lower bound on sizes, 1e-6, but no upper bound on anything. A number with a few zeros too many is treated as a perfectly good plate value.

This matters because the lower bound makes a promise that the missing upper bound breaks. A size of 1e-6 is accepted as a real side, but whether it produces one depends on where the plate sits. Doubles near 1e12 are about 1.2e-4 apart, so adding 1e-6 to a corner at 1e12 gives back exactly the same corner. Each value passes its own check, yet the two corners coincide. Near 1e9 the spacing is about 1.2e-7, comfortably finer than MinimumDimension, so the smallest accepted size still moves the corner. That gives me a reason for the limit instead of a guess: MaximumCoordinate is 1e9, in whatever unit the values already use, and its comment ties it to MinimumDimension so nobody later changes one without thinking of the other.

Sizes need their own limit. If I only tightened ValidateCommonCoordinate, ValidateDimension would inherit the 1e9 bound through its opening call, and a size of 1.5e9 would be refused even though two allowed coordinates can lie that far apart. The natural bound for a size is the distance from one end of the range to the other, so MaximumDimension is twice MaximumCoordinate. ValidateDimension therefore tests for NaN and infinity itself and no longer goes through the coordinate check. ValidateCoordinate keeps delegating to ValidateDimension and picks up the size limit from there.

The order of the checks in ValidateDimension decides which message the user reads, and I want the present messages to survive. NaN and infinity stay first, so negative infinity still gives StringInvalidGeometry and not the negative message. The sign check follows, then the too-small check, and the new upper bound comes last. Take -5e12 with allowNegative false: today it gives StringDimensionCannotBeNegative, and it still does, because the sign is the more useful complaint. With allowNegative true the same value passes today and is refused with StringInvalidGeometry afterwards.

For a coordinate of 1e12, the present expression finds neither NaN nor infinity, so the message is null and the result is true. Under the new one, Math.Abs(1e12) is not at most 1e9, so the message is StringInvalidGeometry and the result is false. Writing the test as "at most the limit, otherwise invalid" also covers NaN, since any such comparison with NaN is false, and both infinities, so the separate calls can go from that method. A coordinate of 2500 gives null and true either way. I reuse StringInvalidGeometry because it is already the answer for a number that cannot be used as geometry; a dedicated text would need a new localized string, which is a separate piece of work.

One thing these methods still cannot judge is the combination of a corner and a size, because ValidateCoordinate receives only the size. A corner at 1e9 with a size of 2e9 puts the opposite corner at 3e9, outside the coordinate limit. The spacing there is still below 1e-6, so nothing collapses, and a caller that wants the far corner inside the range can pass it to ValidateCommonCoordinate. It also has to be checked whether anything runs these methods on plates that are already saved; they probably see only what is entered in the editor, and a real wall should never come near the limit.

Tests should pin the boundaries: 1e9 and -1e9 accepted as coordinates, 2e9 accepted as a size, and the next double beyond each, away from zero, refused with StringInvalidGeometry. A size of 1.5e9 should pass, to guard against the two limits being merged. I would also fix the message order with -5e12 under both values of allowNegative, keep NaN and both infinities refused everywhere, and keep zero reported as too small. The summaries that say "any finite value" become false, so they have to change along with the behaviour.

@@ -10,10 +10,25 @@
     /// </summary>
     internal static class PlateValidatorExtensions
     {
+        /// <summary>
+        /// The smallest size that still counts as a plate side.
+        /// </summary>
         private const double MinimumDimension = 1e-6;
 
         /// <summary>
-        /// A plate position: any finite value.
+        /// The farthest a coordinate may lie from the origin, in either direction. Doubles of this
+        /// magnitude are still spaced finer than MinimumDimension, so that the smallest accepted
+        /// size moves a corner placed anywhere within the limit.
+        /// </summary>
+        private const double MaximumCoordinate = 1e9;
+
+        /// <summary>
+        /// The largest size: the distance from one end of the coordinate range to the other.
+        /// </summary>
+        private const double MaximumDimension = 2 * MaximumCoordinate;
+
+        /// <summary>
+        /// A plate position: any value within the coordinate range.
         /// </summary>
         public static bool ValidatePosition(this IPlateValidator validator, double value, out string errorMessage)
         {
@@ -21,17 +36,19 @@
         }
 
         /// <summary>
-        /// An absolute coordinate: any finite value.
+        /// An absolute coordinate: any value no farther from the origin than the coordinate limit.
         /// </summary>
         public static bool ValidateCommonCoordinate(this IPlateValidator validator, double value, out string errorMessage)
         {
-            errorMessage = double.IsNaN(value) || double.IsInfinity(value) ? Strings.StringInvalidGeometry : null;
+            // NaN fails the comparison as well, so it is refused here together with the infinities.
+            errorMessage = Math.Abs(value) <= MaximumCoordinate ? null : Strings.StringInvalidGeometry;
             return errorMessage == null;
         }
 
         /// <summary>
         /// A size typed relative to a first corner; with allowNegative a negative value draws
-        /// towards the negative axis. Zero is too small either way.
+        /// towards the negative axis. Zero is too small either way, and a size wider than the
+        /// coordinate range is refused in both directions.
         /// </summary>
         public static bool ValidateCoordinate(this IPlateValidator validator, double value, bool allowNegative, out string errorMessage)
         {
@@ -39,16 +56,18 @@
         }
 
         /// <summary>
-        /// A plate size: not negative unless allowed, and not (nearly) zero.
+        /// A plate size: not negative unless allowed, not (nearly) zero, and no wider than the
+        /// coordinate range.
         /// </summary>
         public static bool ValidateDimension(this IPlateValidator validator, double value, bool allowNegative, out string errorMessage)
         {
-            if (!ValidateCommonCoordinate(validator, value, out errorMessage))
+            errorMessage = null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                return false;
+                errorMessage = Strings.StringInvalidGeometry;
             }
-
-            if (!allowNegative && value < 0)
+            else if (!allowNegative && value < 0)
             {
                 errorMessage = Strings.StringDimensionCannotBeNegative;
             }
@@ -56,6 +75,10 @@
             {
                 errorMessage = Strings.StringDimensionIsTooSmall;
             }
+            else if (Math.Abs(value) > MaximumDimension)
+            {
+                errorMessage = Strings.StringInvalidGeometry;
+            }
 
             return errorMessage == null;
         }
